The web remote can die silently. Any HttpListenerException while the server waits for the next request ends its listening thread for good, even when nobody called Stop. Running still says true, so a scoreboard that checks Running and Port sees no reason to start the server again.

A passing failure while waiting should not end the remote. If the failures go on for several seconds, or the listener turns out to be closed, the server should count as stopped: Running false, port released, a later Start working. Stopping and restarting on purpose should work as today.

The fault sits in how the listening loop reads an exception from GetContext. It catches HttpListenerException, ObjectDisposedException and InvalidOperationException together, and the comment in the handler says that Stop closed the listener. That is one way to get there, but nothing in the handler checks it. The method simply returns, and the thread is gone.

HttpListenerException is the broad one of the three. The platform raises it whenever the underlying system call fails, which includes the listener being closed under a blocked wait, but also a failure that concerns one connection or a momentary shortage of resources. In those cases the listener itself is still open and the next call to GetContext may well succeed. The present loop never makes that next call.

The second half of the problem is Running, which only compares m_oListener with null. That field goes back to null in Stop and not when the thread ends. So after an unexpected exit the server holds an open listener that no thread reads from, and it still reports that it runs. Browsers connecting to it would probably just hang.

This matters beyond a wrong property value. The code that manages the server decides whether to start it by asking whether it is Running and whether Port equals the configured port. With both true it does nothing, so applying the same settings again does not bring the remote back. The user would have to change the port, switch the remote off and on, or restart the program.

Take one concrete run. The server listens on port 8080 and GetContext throws an HttpListenerException once while nobody has called Stop. Under the present lines the thread returns, Running stays true and Port stays 8080, and no request is ever taken again. Under the new lines WaitForRequest counts one failure, sees that m_oListener is still this listener, sleeps 100 milliseconds and calls GetContext again. The next request is answered as usual.

To tell a deliberate stop from a failure I need a reliable sign. HttpListener.IsListening looks tempting, but I would be leaning on the exact moment at which the class changes its state during Close relative to waking the blocked call, and I do not want to depend on that. The server already has its own sign: m_oListener is the listener it means to be using. If the field no longer holds the listener this thread was given, the thread is finished.

For that sign to work, Stop has to clear the field before it closes the listener. Today it does the reverse, which leaves a short window in which the thread is awake and the field still points at the closed object. Interlocked.Exchange does the taking and clearing in one step, and Close follows on the local reference. A second Stop gets null from the exchange and returns, just as the present null check does.

The same comparison covers a restart. If the server is stopped and started again quickly, the old thread may wake up when m_oListener already holds the new listener. Comparing against null alone would make the old thread believe it is still wanted. Comparing against its own listener makes it leave quietly, and the new listener is untouched.

Retrying without a limit would be the wrong answer to a listener that is truly broken, because GetContext could then fail at once every time and keep a processor core busy forever. So the retries pause for 100 milliseconds times the number of failures so far, and the tenth failure in a row is the last. That makes nine pauses, from 100 up to 900 milliseconds, or 4.5 seconds of waiting in total. The count is local to one call of WaitForRequest, so every request that does arrive starts it afresh, and rare failures spread over a long evening never add up.

ObjectDisposedException and InvalidOperationException deserve different treatment. They say that the listener is closed or not started, and no amount of waiting changes that. If m_oListener still names this listener when one of them arrives, I go straight to giving up by setting the count to its limit. If Stop was the cause, the comparison comes first and the thread just returns null to the loop, which then ends.

Giving up has to leave the server in the state that Stop leaves it in. GiveUp clears the field with Interlocked.CompareExchange, only if it still holds this listener, and closes the listener only when that exchange succeeded. Closing is not cosmetic: an abandoned but open listener would keep its registration, and a later Start on the same port would probably fail. The conditional exchange also means that a Stop or Start on the other thread at the same instant cannot lose a new listener to an old thread.

Since the listening thread can now write m_oListener, Running reads it through Volatile.Read, so a caller on the UI thread sees the change promptly. I prefer that to marking the field volatile, because the field is also passed by reference to the Interlocked methods and that combination invites compiler warnings. I also considered having the thread open a fresh listener itself. That would move the port handling and its exceptions onto a background thread where nobody can react to them, whereas an honest Running lets the existing decision outside the server do its work.

Requests that were already handed over when the server gives up are in the same position as requests pending at a Stop: their answers can no longer be sent. That is probably tolerated already on the processing side, but it is worth checking that nothing there treats it as fatal. The catch around building the HttpServerContext stays as it is, since it already aborts that one response and moves on to the next request.

A test can pin the second half quite directly. Start the server on a free loopback port, close the listener held in m_oListener through reflection, and wait for Running to become false; under the present lines it stays true. Then call Start on the same port and check that the page is answered. A companion test should stop and start on one port several times and see that Running remains true afterwards, which guards the comparison against the old thread. A single transient HttpListenerException is hard to provoke from outside, so that path rests mainly on keeping WaitForRequest small enough to read.

@@ -21,6 +21,10 @@
         private const string COMMAND_PATH = "/command/";
         private const string PAGE_RESOURCE_NAME = "GALRARIX.HttpRemote2.WebRemote.html";
         private const string REALM = "Web Remote";
+        // Failures in a row, while waiting for a request, after which the server gives up.
+        private const int MAX_WAIT_FAILURES = 10;
+        // Milliseconds; multiplied by the number of failures so far.
+        private const int WAIT_RETRY_DELAY = 100;
 
         private readonly SynchronizationContext m_oSynchronizationContext;
         private readonly Dictionary<string, CommandReceiverBase> m_oCommandReceivers = new Dictionary<string, CommandReceiverBase>(StringComparer.OrdinalIgnoreCase);
@@ -112,11 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// True from Start until Stop, or until the listener fails for good; the server can then
+        /// be started again.
+        /// </summary>
         public bool Running
         {
             get
             {
-                return m_oListener != null;
+                // The listening thread clears the field when it gives up.
+                return Volatile.Read(ref m_oListener) != null;
             }
         }
 
@@ -172,12 +181,16 @@
 
         public void Stop()
         {
-            if (m_oListener == null)
+            HttpListener TheListener;
+
+            // Cleared before closing: this is how the listening thread, woken by Close, knows
+            // that it was stopped on purpose.
+            TheListener = Interlocked.Exchange(ref m_oListener, null);
+            if (TheListener == null)
             {
                 return;
             }
-            m_oListener.Close();
-            m_oListener = null;
+            TheListener.Close();
         }
 
         internal void AddCommandReceiver(CommandReceiverBase TheReceiver)
@@ -195,7 +208,8 @@
         }
 
         /// <summary>
-        /// Runs on its own thread until the listener is closed.
+        /// Runs on its own thread until the server is stopped or its listener fails for good. A
+        /// failure that passes does not end it.
         /// </summary>
         private void Listen(object TheListenerObject)
         {
@@ -205,13 +219,9 @@
 
             while (true)
             {
-                try
-                {
-                    TheListenerContext = TheListener.GetContext();
-                }
-                catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException)
-                {
-                    // Stop closed the listener.
+                TheListenerContext = WaitForRequest(TheListener);
+                if (TheListenerContext == null)
+                {
                     return;
                 }
                 try
@@ -235,6 +245,54 @@
             }
         }
 
+        /// <summary>
+        /// The next request, or null when the listener is not to be used any more: the server was
+        /// stopped (and perhaps started again with another listener), or it gave up.
+        /// </summary>
+        private HttpListenerContext WaitForRequest(HttpListener TheListener)
+        {
+            int Failures = 0;
+
+            while (true)
+            {
+                try
+                {
+                    return TheListener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    // Stop closed the listener, or only this wait failed.
+                    Failures++;
+                }
+                catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
+                {
+                    // The listener is closed, by Stop or otherwise; waiting again is no use.
+                    Failures = MAX_WAIT_FAILURES;
+                }
+                if (Volatile.Read(ref m_oListener) != TheListener)
+                {
+                    return null;
+                }
+                if (Failures >= MAX_WAIT_FAILURES)
+                {
+                    GiveUp(TheListener);
+                    return null;
+                }
+                Thread.Sleep(WAIT_RETRY_DELAY * Failures);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the server stopped and its port free, unless Stop or Start came first.
+        /// </summary>
+        private void GiveUp(HttpListener TheListener)
+        {
+            if (Interlocked.CompareExchange(ref m_oListener, null, TheListener) == TheListener)
+            {
+                TheListener.Close();
+            }
+        }
+
         private void ProcessRequestCallback(object TheContext)
         {
             ProcessRequest((HttpServerContext)TheContext);
